The runtime call context can only be installed for the whole process. A host that serves web requests and also runs work on its own background threads has to choose one context for both: installing one that suits the background thread takes the web one away from every request. We want a context implementation to be able to put a context in force for the current thread only, taking precedence there, and to put back whatever that thread had before. Threads that never do this must keep using the shared context exactly as they do today.

Every static member here goes through a single static field, callContext. IsAvailable checks that it is not null and asks IsAvailableCore, and TryGetData, TrySetData and TryClearData then call the matching core method on the same field. SetContext overwrites that field, so whoever calls it last decides the storage for every thread in the process.

That is fine while one kind of thread runs workflows. The web context in this program registers itself through SetContext, and its availability probably depends on there being a current request. On a background thread it would then report itself unavailable, and the only remedy today is to call SetContext with something else, which also redirects threads in the middle of serving requests. The storage choice is really a property of the thread doing the work, but the class can only express it globally.

Take a shared context S that answers false from IsAvailableCore on a worker thread, and a worker context W that answers true and holds 42 under "k". Today TryGetData<int>("k", out value) on the worker returns false with value 0, because S is the only candidate. If the worker calls SetContext(W) instead, it gets true and 42, but a request thread whose own value in S is 7 now also reads 42 from W. With a context installed for the worker thread alone, the worker gets true and 42 while the request thread still gets true and 7.

I add a second static field, threadContext, marked ThreadStatic, and a private CurrentContext property that returns the thread's own context if there is one and the shared one otherwise. The four places that use callContext to do work switch to CurrentContext. It has to be all four: if IsAvailable consulted the thread's context while TrySetData still wrote to the shared one, a thread could be told that a context is available and then have its value written to a different store, or hit a null shared field.

An alternative within the present shape is to leave this class alone and have a derived context dispatch per thread inside its own core methods. That would work for one host, but each host combining two kinds of threads would have to write the same dispatcher and wrap the other's context, and the protected core methods are awkward to call on an instance of a different derived type. The selection belongs where the field lives.

The thread's context wins outright, even when it reports itself unavailable. Falling back to the shared context in that case sounds friendly, but availability can change between two calls, and a value could then be written to one store and looked up in the other. With strict precedence, a thread whose own context answers false simply sees IsAvailable return false, which callers already have to handle for the shared one.

The installer is protected, like SetContext, so only context implementations can use it, and it returns the context the thread had before, or null if there was none. Background work often runs on pooled threads, and a context left behind would leak into the next piece of work. Handing back the previous value lets a host restore it in a finally block, and nested installations unwind correctly. Passing null puts the thread back on the shared context. I considered a void method to mirror SetContext exactly, but then an implementation would have no way to learn what it had displaced.

Two limits deserve to be stated. A ThreadStatic field does not follow work that hops to another thread, so a host must install the context on the thread that actually runs the workflow. Also, nothing is copied between stores: EntityTypeScope checks IsAvailable and keeps a stack of entity types in a data slot, so switching contexts while such a scope is open would make that stack seem to vanish. The switch should happen around a whole unit of work, and the remarks on the new method say so.

Existing callers are unaffected. Until some thread installs its own context, threadContext is null everywhere, CurrentContext evaluates to callContext, and every call reaches the same object as now. SetContext keeps its signature and its effect on the shared field. Its comment does need correcting, since it claims to replace the context for every caller, and so do the field's summary and the comment in IsAvailable.

A test should use two small in-memory contexts and two threads. With S shared and W installed on one thread, a value set there must land in W and leave S untouched, while the other thread reads and clears in S. Further cases should pin that installing a second context returns W, that putting W back makes its data reachable again, that passing null returns the thread to S, that a thread context reporting itself unavailable does not fall through to S, and that SetContext called elsewhere does not disturb a thread with its own context.

@@ -1,4 +1,5 @@
 namespace SelleZo.Sequence.Hosting {
+    using System;
     using SelleZo.Sequence.Utility;
 
     /// <summary>
@@ -8,9 +9,24 @@
 
         /// <summary>
         /// One static context shared by all threads; a derived class installs it through
-        /// SetContext, and each call then delegates to it.
+        /// SetContext, and each call from a thread without a context of its own delegates to it.
         /// </summary>
         private static WorkflowRuntimeCallContext callContext;
+
+        /// <summary>
+        /// Context of the current thread only; a derived class installs it through
+        /// SetThreadContext. Null on every thread that uses the shared context.
+        /// </summary>
+        [ThreadStatic]
+        private static WorkflowRuntimeCallContext threadContext;
+
+        /// <summary>
+        /// Gets the context in force on the current thread: its own one if installed,
+        /// the shared one otherwise. Null if there is neither.
+        /// </summary>
+        private static WorkflowRuntimeCallContext CurrentContext {
+            get { return threadContext ?? callContext; }
+        }
 
         /// <summary>
         /// When overridden in a derived class, gets the value associated with the specified data name.
@@ -48,9 +64,11 @@
         /// </summary>
         /// <returns>True if this context is available. False - otherwise.</returns>
         public static bool IsAvailable() {
-            // False until a context is registered, and also when the registered context reports
-            // itself unavailable.
-            return (callContext != null) && callContext.IsAvailableCore();
+            // False until a context is registered for this thread or for all threads, and also when
+            // the context in force reports itself unavailable. An unavailable thread context does
+            // not fall back to the shared one, so that data never splits between the two.
+            WorkflowRuntimeCallContext context = CurrentContext;
+            return (context != null) && context.IsAvailableCore();
         }
 
         /// <summary>
@@ -100,7 +118,7 @@
             if (IsAvailable()) {
                 // The cast throws InvalidCastException on a type mismatch; a null stored value
                 // with a value-type T throws NullReferenceException.
-                data = (T)callContext.GetDataCore(name);
+                data = (T)CurrentContext.GetDataCore(name);
                 return true;
             }
             return false;
@@ -114,7 +132,7 @@
         /// <returns>True if setting of the data value was successfull. False - otherwise.</returns>
         public static bool TrySetData<T>(string name, T data) {
             if (IsAvailable()) {
-                callContext.SetDataCore(name, data);
+                CurrentContext.SetDataCore(name, data);
                 return true;
             }
             return false;
@@ -127,7 +145,7 @@
         /// <returns>True if clearing of the data value was successfull. False - otherwise.</returns>
         public static bool TryClearData(string name) {
             if (IsAvailable()) {
-                callContext.ClearDataCore(name);
+                CurrentContext.ClearDataCore(name);
                 return true;
             }
             return false;
@@ -138,9 +156,25 @@
         /// </summary>
         /// <param name="context">Call context to register.</param>
         protected void SetContext(WorkflowRuntimeCallContext context) {
-            // Replaces the context for every caller, and passing null disables it; any instance
-            // can install any context, including another one.
+            // Replaces the shared context, and passing null disables it; threads with a context of
+            // their own are not affected. Any instance can install any context, including another one.
             callContext = context;
+        }
+
+        /// <summary>
+        /// Registers call context to be used on the current thread instead of the shared one.
+        /// </summary>
+        /// <param name="context">Call context to register, or null to return to the shared one.</param>
+        /// <returns>Call context this thread had of its own before. Null if it had none.</returns>
+        /// <remarks>
+        /// Data is not carried over between contexts, so install the context before a unit of work
+        /// starts and pass the returned value back to this method on the same thread when it ends.
+        /// </remarks>
+        protected WorkflowRuntimeCallContext SetThreadContext(WorkflowRuntimeCallContext context) {
+            WorkflowRuntimeCallContext previous = threadContext;
+            threadContext = context;
+
+            return previous;
         }
 
         private static void EnsureState() {
